Users of the collaborator invoice grid cannot work with a few invoices they pick by hand. Print and export always take every invoice matching the filter, and nothing shows what a handful of invoices add up to. Let users select several rows on the page. When two or more are selected, a grid footer should show their count and their base, VAT and total sums. Print and export should cover only those invoices, with the count after the printed title. With one row or none selected, the footer stays blank and print and export behave as today. Opening an invoice must still land on that invoice afterwards.

The need starts in the two places that produce output. `Base_Exportar` assigns to `gridControlExport.DataSource` the result of `ConsultaGrid` with offset 0 and `int.MaxValue` as the count, and `Imprimir` runs the same call to fill `dt`. Both depend only on the filter and the sort order. Neither asks the grid which rows the user has picked, so a user who wants three particular invoices has to find a filter that happens to isolate them.

The grid itself gives no help either. `Base_Inicializar_gvConsulta` sets up amount columns for `TOTAL_BASE`, `TOTAL_IVA` and `TOTAL`, but in those lines no column gets a summary. Someone checking what a few invoices add up to has to do it by hand. I see both gaps as one feature: a set of rows picked by hand should have a visible sum and should be what gets printed or exported.

The first decision is when a selection counts. A grid nearly always has one selected row, simply because the user clicked somewhere, so treating one row as a choice would reduce ordinary listings to a single invoice. I set the threshold at two rows. `FilasMarcadas` returns the selected row handles only when at least two of them are real data rows, and an empty list otherwise. Every consumer reads that one helper, so the footer, the print and the export cannot disagree about what is picked.

I considered separate buttons for the selected rows. They would need new captions, and captions here are translation keys, so text would probably have to be added to the language data as well. Letting the existing actions follow the selection avoids that. The drawback is that somebody may forget that rows are selected, and the footer answers it: it shows the count and the sums exactly when print and export are narrowed. The printed title also carries the count.

For the data, I keep the unpaged query and filter its result, instead of printing the rows already in the grid. The call for the grid page passes five arguments, while the print and export call passes a further `true`, and the unpaged result probably carries columns the page does not. `FiltrarMarcadas` clones the table structure and imports the rows whose `COD_FACTURA` is among the picked ones. Column names and row order therefore stay as the query gives them. The cost is that the full query still runs, which is no worse than now.

Take a filter that matches 300 invoices, with two rows selected, F1 with a `TOTAL` of 100 and F2 with a `TOTAL` of 50.50. Under the present lines `dt` holds 300 rows and the title is the plain translation of `tListadoDeFacturas`. Under the new ones `dt` holds F1 and F2, the title ends in " (2)", and the footer shows 2 under the invoice column and 150.50 under the total, with separators following the user's culture.

With only F1 selected, `FilasMarcadas` gives an empty list, `FiltrarMarcadas` returns the very table it received, and the title is not touched. All 300 rows go out, as they do today. The footer strip is there but its cells are blank, because the summary handler sets `TotalValue` to null in that case.

The footer uses custom summaries because a built-in sum would total the whole page, which is neither the selection nor the full filter result and would be easy to misread. The handler acts only in the finalize step, reads the picked rows and adds the column named by the summary item. Null and `DBNull` amounts are skipped, so an invoice with an empty amount does not break the sum. A change of selection calls `UpdateTotalSummary`, since the grid has no other reason to recalculate when data has not changed.

Picking several rows needs `MultiSelect`. The base form may already turn it on, which I would still check, but setting it here makes the feature independent of that. It brings one consequence I have to handle: in multi-select mode, assigning `FocusedRowHandle` in code moves the focus without moving the selection.

That matters in `PosicionaRegistroFactura`, which today only sets the focused handle. With multi-select on, the focus could sit on one invoice while the selection sits on another, and an action that works from the selected row would then open the wrong one. So the method now clears the selection, sets the focus and selects that same row. Focus and selection agree again after the detail form closes.

A related case is a fresh page. After `CargarDatos` assigns the data source, a multi-select grid can have a focused row and no selected row at all, so an action that expects exactly one selected row would do nothing until the user clicks. I select the focused row when the selection is empty and the handle is not negative. An empty page or a focused filter row is left alone.

The selection lives on the current page only. Moving to another page or reloading assigns a new data source, and earlier picks should go with it. Keeping picks across pages would need a stored list of codes and some way to show it, which is a larger feature than this. Since the footer is recalculated along with the data, it should blank out when the picks go, so the user is not misled.

The count in the title comes from `dt.Rows.Count`, not from the number of selected handles. If someone deletes an invoice, or it stops matching the filter, between loading the page and printing, the query no longer returns it, and the title states what is really on paper. In the export, the filtering sits inside the existing `try`, so a failure there still ends up in `sErrorAlCargar`. The main form builds this grid with a parameterless constructor, and I only attach two more event handlers inside it.

A test should pin down the threshold and the filtering. Zero or one selected row gives the complete table and an unchanged title. Two selected rows give exactly those two codes, in the order of the query, and a title ending in " (2)". A picked code missing from the query result lowers both the rows and the count. On the form itself I would check that the footer follows the selection, and that after opening an invoice from the middle of the page the only selected row is that invoice.

@@ -6,10 +6,14 @@
  * fields and the paging offset are read by every query here. Each reload goes through CargarDatos.
  * Opening or deleting an invoice shows the detail form modally, then reloads the page and
  * refocuses the same invoice.
+ * With two or more rows selected, the grid footer shows their count and sums, and export and print
+ * are limited to those invoices.
  */
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -77,6 +81,9 @@
             // This handler fills the unbound PAGADO_IMG column added in
             // Base_Inicializar_gvConsulta.
             this.gvConsulta.CustomUnboundColumnData += gvConsulta_CustomUnboundColumnData;
+            // These two keep the footer in step with the selected rows.
+            this.gvConsulta.CustomSummaryCalculate += gvConsulta_CustomSummaryCalculate;
+            this.gvConsulta.SelectionChanged += gvConsulta_SelectionChanged;
 
             this.Load += Frm_Factura_Colaborador_Grid_Load;
             this.KeyDown += Frm_Factura_Colaborador_Grid_KeyDown;
@@ -153,6 +160,100 @@
             // Header sorting is disabled, so row order comes only from campoOrden and dirOrden,
             // which CargarDatos passes to the query.
             Utilidades.DeshabilitarOrdenacion(gvConsulta);
+
+            // Several invoices can be selected to add them up, print them or export them.
+            this.gridConsulta.OptionsSelection.MultiSelect = true;
+            this.gvConsulta.OptionsView.ShowFooter = true;
+            AnadirTotalMarcadas("COD_FACTURA", "{0}");
+            AnadirTotalMarcadas("TOTAL_BASE", "{0:n2}");
+            AnadirTotalMarcadas("TOTAL_IVA", "{0:n2}");
+            AnadirTotalMarcadas("TOTAL", "{0:n2}");
+        }
+
+        private void AnadirTotalMarcadas(string campo, string formato)
+        {
+            // The summary is custom because a built-in one would cover the whole page. Its value
+            // is set in gvConsulta_CustomSummaryCalculate.
+            GridColumn columna = gvConsulta.Columns[campo];
+            columna.SummaryItem.FieldName = campo;
+            columna.SummaryItem.DisplayFormat = formato;
+            columna.SummaryItem.SummaryType = SummaryItemType.Custom;
+        }
+
+        private void gvConsulta_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The data has not changed, so the grid has to be told to recalculate the footer.
+            gvConsulta.UpdateTotalSummary();
+        }
+
+        private void gvConsulta_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // The selected rows are read in one go at the end, not row by row.
+            if (e.SummaryProcess != CustomSummaryProcess.Finalize) return;
+
+            List<int> filas = FilasMarcadas();
+            if (filas.Count == 0)
+            {
+                // A null value leaves the footer cell blank.
+                e.TotalValue = null;
+                return;
+            }
+
+            string campo = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName;
+            if (campo == "COD_FACTURA")
+            {
+                e.TotalValue = filas.Count;
+                return;
+            }
+
+            decimal suma = 0;
+            foreach (int fila in filas)
+            {
+                object valor = gridConsulta.GetRowCellValue(fila, campo);
+                if (valor != null && valor != DBNull.Value) suma += Convert.ToDecimal(valor);
+            }
+            e.TotalValue = suma;
+        }
+
+        /// <summary>
+        /// Handles of the selected invoices, or an empty list when fewer than two are selected. A
+        /// single selected row is just the current row, not a choice made by the user.
+        /// </summary>
+        private List<int> FilasMarcadas()
+        {
+            List<int> filas = new List<int>();
+            if (gridConsulta.SelectedRowsCount > 1)
+            {
+                foreach (int indice in gridConsulta.GetSelectedRows())
+                {
+                    // Negative handles are not data rows.
+                    if (indice > -1) filas.Add(indice);
+                }
+            }
+            if (filas.Count < 2) filas.Clear();
+            return filas;
+        }
+
+        /// <summary>
+        /// Returns the rows of dt whose COD_FACTURA is among the given grid rows, in the order of
+        /// dt. With no grid rows, dt itself is returned.
+        /// </summary>
+        private DataTable FiltrarMarcadas(DataTable dt, List<int> filas)
+        {
+            if (filas.Count == 0) return dt;
+
+            HashSet<string> codigos = new HashSet<string>();
+            foreach (int fila in filas)
+            {
+                codigos.Add(Convert.ToString(gridConsulta.GetRowCellValue(fila, "COD_FACTURA")));
+            }
+
+            DataTable dtMarcadas = dt.Clone();
+            foreach (DataRow registro in dt.Rows)
+            {
+                if (codigos.Contains(Convert.ToString(registro["COD_FACTURA"]))) dtMarcadas.ImportRow(registro);
+            }
+            return dtMarcadas;
         }
 
         private void gvConsulta_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -178,6 +279,11 @@
             // example, a block of 50 at offset 100 shows rows 101 to 150.
             iNumTotalRegistros = ConsultaFacturaCP.ContarFacturas(formFiltro.Filtros);
             gridControlConsulta.DataSource = ConsultaFacturaCP.ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, iOffset, iBloqueRegistros);
+
+            // With multiple selection a new page can have a focused row but no selected one. The
+            // focused row is selected so that the actions on one invoice work without a click.
+            if (gridConsulta.SelectedRowsCount == 0 && gridConsulta.FocusedRowHandle > -1)
+                gridConsulta.SelectRow(gridConsulta.FocusedRowHandle);
         }
 
         protected override void Base_AbrirFicha()
@@ -230,7 +336,11 @@
             int iRow = gridConsulta.LocateByValue("COD_FACTURA", COD_FACTURA);
             if (iRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
+                // With multiple selection, moving the focus does not move the selection, so the
+                // invoice is also left as the only selected row.
+                gridConsulta.ClearSelection();
                 gridConsulta.FocusedRowHandle = iRow;
+                gridConsulta.SelectRow(iRow);
                 this.gridConsulta.Focus();
             }
         }
@@ -242,8 +352,9 @@
                 // Export loads every matching row in the current order: offset 0 and int.MaxValue
                 // as the count, plus the extra true argument that Imprimir also passes. On
                 // failure, the message is stored in sErrorAlCargar behind the type name, not
-                // rethrown.
-                gridControlExport.DataSource = new ConsultaFacturaCabeceraPro().ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, 0, int.MaxValue, true);
+                // rethrown. With two or more invoices selected, only those are kept.
+                DataTable dt = new ConsultaFacturaCabeceraPro().ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, 0, int.MaxValue, true);
+                gridControlExport.DataSource = FiltrarMarcadas(dt, FilasMarcadas());
             }
             catch (Exception e)
             {
@@ -264,8 +375,16 @@
 
             Utilidades.MostrarWaitingForm();
             Impresion imp = new Impresion();
-            // This is the same unpaged query as export.
+            // This is the same unpaged query as export, limited to the selected invoices in the
+            // same way.
+            List<int> filas = FilasMarcadas();
             DataTable dt = new ConsultaFacturaCabeceraPro().ConsultaGrid(formFiltro.Filtros, campoOrden, dirOrden, 0, int.MaxValue, true);
+            dt = FiltrarMarcadas(dt, filas);
+
+            // A listing of selected invoices says in its title how many it contains.
+            string sTitulo = Utilidades.Traducir("tListadoDeFacturas");
+            if (filas.Count > 0) sTitulo += " (" + dt.Rows.Count + ")";
+
             string camposImprimir =
                 "COD_FACTURA:tCodigo," +
                 "FECHA:tFecha," +
@@ -283,7 +402,7 @@
                 "TOTAL:tTotal";
             // The listing is ordered by FECHA ascending, whatever the grid's current sort. The
             // string returned is handed to Frm_Report after the waiting form closes.
-            string error = imp.ImpresionDataTable(dt, Utilidades.Traducir("tListadoDeFacturas"), camposImprimir, "FECHA ASC", String.Empty, "TOTAL_IMPORTE,TOTAL_BASE,TOTAL_IVA,TOTAL_EXENTO,TOTAL", sAnotaciones);
+            string error = imp.ImpresionDataTable(dt, sTitulo, camposImprimir, "FECHA ASC", String.Empty, "TOTAL_IMPORTE,TOTAL_BASE,TOTAL_IVA,TOTAL_EXENTO,TOTAL", sAnotaciones);
             Utilidades.CerrarWaitingForm();
             Frm_Report frmReport = new Frm_Report(error);
             frmReport.ShowDialog();
